The login control confuses "this field is switched off" with "this field is not on screen right now". If its values are saved while the form or page around it is hidden, the database name typed is dropped and "Remember password" is saved as false, even when ticked. Its three display settings also read back as false whenever the surrounding window is hidden or disabled, whatever was set. Saving should depend only on which fields the caller has switched off, and each setting should read back the value last set, true by default. Fields that really are switched off must save as they do today.

DatabaseVisible and StorePasswordVisible simply pass on the Visible property of the text box and the checkbox, and ServerFieldEnabled passes on Enabled. In Windows Forms those getters do not return what was assigned. Visible is true only when the control and every parent above it are visible, and Enabled is true only when no parent is disabled. The setters record a choice by the caller, while the getters answer a question about the whole window at that moment.

That would be a small oddity if only callers read the properties, but SaveSession decides with them. It writes session.DatabaseName only if DatabaseVisible is true, and it combines StorePasswordVisible with the tick when it sets StoreEncryptedPassword. So a save made while the surrounding form is not showing takes the branch meant for fields that were switched off, although nobody switched them off. Nothing fails: the database name is skipped and the tick is lost without a word.

Take a control with default settings on a form that has not been shown, a session whose DatabaseName is "Sales", the text "Archive" in the database box and the checkbox ticked. Under the present lines DatabaseVisible answers false because the form is hidden, so the session keeps "Sales", and StoreEncryptedPassword becomes false. With the caller's choice remembered, DatabaseVisible answers true, so the session gets "Archive", and StoreEncryptedPassword becomes true. If the form is showing, both versions save "Archive" and true.

I want the control to keep the caller's three choices itself: a private bool for each, starting at true because a Windows Forms control starts out visible and enabled. Each setter stores the value and then applies it to the child control as it does now, and each getter returns the stored value. SaveSession already goes through the two properties, so its conditions can stay exactly as they are and become correct. Only its comments need care, because "hidden" is the very word that blurs the two cases.

One alternative is to drop the conditions from SaveSession and always write both values. That would break the purpose of the switches: a caller that turns the database row off relies on the session's own name surviving, and the restore login creates its control with DatabaseVisible set to false. Another is to require callers to save only while the window is up. That leaves a trap in a public method and does nothing for the getters, which the logon form forwards as properties of its own. A wizard page is probably hidden as the user moves between steps, so the timing is not something I want to rely on.

ServerFieldEnabled has no part in saving, but it has the same fault. If a caller sets it to true and the form is then disabled, perhaps while some work runs, the property reads false. A caller that reads the setting and later puts it back would then lock the server box for good. Repairing two of three sibling settings would leave an inconsistency that is hard to explain, so all three get the same treatment.

The caller-visible difference is limited to the times when a parent is hidden or disabled: the getters then return the value last set, and saving follows them. A row switched off explicitly still leaves the database name alone, and a checkbox switched off still saves false however it is ticked. The chained assignment that hides the database box together with its label stays, so the caption still goes with the field. Anyone who reads one of these properties to learn whether the field is on screen at that moment would get a different answer, but the names and the setters suggest a setting, not a probe.

A test should put the control on a form that is never shown, enter a database name, tick the box, save, and expect both in the session. A second should switch both fields off and expect the session's name unchanged and the flag false. A third should set each property to true and to false under a hidden or disabled parent and read the same value back.

@@ -4,7 +4,9 @@
  * TestConnection opens and closes a Database with the saved values to check them. The
  * authentication list has Windows authentication at index 0 and SQL Server authentication at index
  * 1, and both the session's TrustedConnection flag and the enabled state of the login and password
- * fields follow that index.
+ * fields follow that index. DatabaseVisible, ServerFieldEnabled and StorePasswordVisible are
+ * settings of the caller: they answer what was last set, even while the window around the control
+ * is hidden or disabled, and SaveSession goes by them.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
         private readonly TextBox m_database = new TextBox { Width = 260 };
         private readonly CheckBox m_storePassword = new CheckBox { Text = "Remember password", AutoSize = true };
         private readonly Label m_databaseLabel;
+        // Control.Visible and Control.Enabled also turn false when a parent is hidden or disabled,
+        // so the caller's choices are kept here and not read back from the fields.
+        private bool m_databaseVisible = true;
+        private bool m_serverFieldEnabled = true;
+        private bool m_storePasswordVisible = true;
 
         public LogonControl()
         {
@@ -42,22 +49,37 @@
             Controls.Add(m_table);
         }
 
+        /// <summary>Whether the database row is offered; when it is not, SaveSession leaves the database name alone.</summary>
         public bool DatabaseVisible
         {
-            get { return m_database.Visible; }
-            set { m_database.Visible = m_databaseLabel.Visible = value; }
+            get { return m_databaseVisible; }
+            set
+            {
+                m_databaseVisible = value;
+                m_database.Visible = m_databaseLabel.Visible = value;
+            }
         }
 
+        /// <summary>Whether the server name may be edited.</summary>
         public bool ServerFieldEnabled
         {
-            get { return m_server.Enabled; }
-            set { m_server.Enabled = value; }
+            get { return m_serverFieldEnabled; }
+            set
+            {
+                m_serverFieldEnabled = value;
+                m_server.Enabled = value;
+            }
         }
 
+        /// <summary>Whether remembering the password is offered; when it is not, SaveSession saves false.</summary>
         public bool StorePasswordVisible
         {
-            get { return m_storePassword.Visible; }
-            set { m_storePassword.Visible = value; }
+            get { return m_storePasswordVisible; }
+            set
+            {
+                m_storePasswordVisible = value;
+                m_storePassword.Visible = value;
+            }
         }
 
         /// <summary>Shows the session's values.</summary>
@@ -80,12 +102,13 @@
             // name is trimmed.
             session.Login = m_login.Text;
             session.Password = m_password.Text;
-            // A hidden database field leaves the session's database name as it was.
+            // A database field switched off by the caller leaves the session's database name as it
+            // was; one that is merely off screen with its window is still written.
             if (DatabaseVisible)
             {
                 session.DatabaseName = m_database.Text;
             }
-            // A hidden checkbox saves false, however it was ticked.
+            // A checkbox switched off by the caller saves false, however it was ticked.
             session.StoreEncryptedPassword = StorePasswordVisible && m_storePassword.Checked;
         }
 
